When the program is already running and someone starts it again, the second copy only shows the "already running" message and quits. The running window stays where it was, often minimised or buried under other windows, so the user still has to hunt for it. Once that message is closed, the copy that is already running should come to the front. If it was minimised, it should return to the size state it had before, maximised or normal. If it is still waiting at the login dialog, that dialog should come forward instead. The message and the one-copy rule stay as they are.

The public constructor detects a second copy through a named mutex. If createdNew comes back false, it shows a message box, sets CloseApplication and returns. That enforces the one-copy rule, but it tells the running process nothing. The running copy never learns that somebody just tried to open it, so it cannot react.

This matters because of why people start a program twice. Usually they have lost sight of the window: it is minimised, or another application covers it. The message confirms the program is there and then leaves them exactly where they started. The second copy is the one process that knows the user wants the window, and it quits without passing that on.

The mutex itself cannot carry the request. It is created with initiallyOwned false and nobody takes ownership, so its existence is the only information it holds. I need a second named object that can be signalled. An EventWaitHandle fits: it sits in System.Threading, which the file already imports, and it uses the same kind of operating system naming as the mutex. With auto reset, one Set releases one wait, which matches one request per extra launch.

I considered finding the other process and its main window handle and driving that window with native calls. It would need imported functions, it would have to guess which window is the right one, and a hidden main form during login has no useful main window handle. Letting the running copy raise its own form keeps the decision with the code that knows its state, and it stays in plain Windows Forms.

Order matters in the constructor. I open the event before creating the mutex. Any copy that finds the mutex already present can then count on the first copy holding the event too, so a very quick second launch cannot signal an event that the first one has not opened yet. Both objects have unprefixed names, so they share the same session scope and agree on what "already running" means.

Opening the event can fail with UnauthorizedAccessException, for instance when the other copy runs under a different account with tighter rights. The mutex may well fail in a similar situation, but I don't want a convenience to become a new reason for startup to fail. OpenActivationRequest therefore catches that one exception and returns null. With null, the second copy shows its message as it does now, and the first copy simply does not listen.

The second copy signals after its message box returns, not before. If it signalled first, the running window would come up behind or around a box that still has the user's attention, and closing the box could shuffle the windows again. The message text, its caption and its icon stay the same, and CloseApplication is still set straight afterwards. The user reads the explanation, presses OK, and the running window appears.

Listening starts in the constructor, after the duplicate check and before the login branch. A second copy returns before that point, so it can never answer its own signal. Starting in PropertyAssets_Load would be worse on two counts: a launch during login would go unanswered, and I know that method is also called directly from elsewhere in the program, so each call would risk another registration. The constructor runs once for each form.

For the wait itself I use ThreadPool.RegisterWaitForSingleObject with no timeout and with repeated execution, so every later launch is answered and not just the first. The callback runs on a pool thread. It picks loginFrm if that dialog is visible and this form otherwise, then queues the real work with BeginInvoke, so the window state is changed only on the UI thread. Nothing waits for the result, so Invoke would only hold up a pool thread.

Before the chosen form has a handle there is nothing to post to, so the callback returns and the request is dropped. That is harmless, because a form in that state is still opening and is about to appear anyway. A form can also close between the handle check and BeginInvoke. That raises InvalidOperationException, or ObjectDisposedException, which derives from it, and the callback swallows it because a closing window has no need to come forward.

Restoring from minimised needs some memory, because assigning Normal would shrink a window that had been maximised. A Resize handler records WindowState whenever it is not Minimized, and it is called once at the start to take the initial value. Suppose the main window is maximised and then minimised, and the user launches again. Today the message appears and the window remains minimised. With the new code, restoredWindowState holds Maximized, so after OK the window returns maximised and in front. A window that was normal before being minimised returns as Normal.

Bringing a window forward from a background process is limited by Windows: Activate alone may only flash the taskbar button. Setting TopMost to true and then back to its previous value lifts the window above the others without leaving it pinned there, and Activate then asks for the focus. In the worst case the user sees the window and has to click it. BringToForeground also returns at once if the form is not visible, so a main form that has been hidden on purpose is never exposed.

Take the other example, a first copy still at the login dialog with that dialog behind a browser. Today a second launch gives the message and the dialog remains hidden. With the change, loginFrm.Visible is true, so the dialog is the target and comes up after OK. The main form, hidden at that point, is left alone. When the main form closes, the FormClosed handler unregisters the wait. I prefer FormClosed to FormClosing because a close can still be cancelled in FormClosing.

Window activation is hard to cover with a unit test, so I would pin it down by hand with two copies: running window minimised from maximised, minimised from normal, covered by another window, and waiting at login. In each case the message should still appear and the second process should end. A third launch should work as well as the second, which proves the wait repeats. I would also check a launch while a modal dialog is open over the main window; the dialog should probably rise together with its owner, though the focus may need a click.

@@ -6,7 +6,8 @@
  * and applies custom prompts and user permissions to menus and toolbars. The filter's threads
  * report back through handlers that move onto the UI thread with Invoke or BeginInvoke before
  * touching controls. A CloseApplication flag set in the constructor makes Load close the form
- * instead of connecting.
+ * instead of connecting. A second copy also signals a named event before it quits, and the copy
+ * already running answers by bringing its login dialog or main window to the front.
  */
 #region Imported Namespaces
 using System;
@@ -41,6 +42,21 @@
         /// close its handle, and a second instance would then start normally.
         /// </summary>
         private static Mutex instanceMutex;
+        /// <summary>
+        /// Named event a second copy sets to ask the running copy to show itself. It is null when
+        /// the event could not be opened; the single instance check works without it.
+        /// </summary>
+        private static EventWaitHandle activationRequest;
+        /// <summary>
+        /// The thread pool's registration for activationRequest, kept so the wait can be ended when
+        /// the form has closed.
+        /// </summary>
+        private RegisteredWaitHandle activationWait;
+        /// <summary>
+        /// The last window state that was not minimized, so a maximized window that was minimized
+        /// comes back maximized.
+        /// </summary>
+        private FormWindowState restoredWindowState = FormWindowState.Normal;
 
         //Use this constructor to login automatically - used for testing and only works with MS SQL
         private PropertyAssets()
@@ -54,7 +70,8 @@
 
         /// <summary>
         /// Runs in this order: hide the restricted menus, check file trust, check for a single
-        /// instance, then log in. Each early return sets CloseApplication and leaves server unset,
+        /// instance, start listening for activation requests from later copies, then log in. Each
+        /// early return sets CloseApplication and leaves server unset,
         /// so PropertyAssets_Load must test that flag before it uses the connection.
         /// </summary>
         public PropertyAssets(bool SkipLoginScreen)
@@ -83,21 +100,32 @@
                 MessageBox.Show("Lifespan needs full trust to function correctly, you can continue using lifespan but some functions will be disabled.\n\nIf you are running Lifespan from a network location you can increase the trust by going to \"Microsoft .NET Framework 2.0 Configuration\" from administrator tools within control panel.", "Limited trust detected", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
 
+            // Opened before the mutex, so a copy that finds the mutex taken can rely on the first
+            // copy already holding this event.
+            activationRequest = OpenActivationRequest();
+
             bool createdNew;
             // createdNew comes back false when another process already holds a mutex named
             // "LifespanHousing", which is how a second copy is detected. initiallyOwned is false,
             // so this call never takes ownership; the mutex's existence alone is the marker.
             Mutex mutex = new Mutex(false, "LifespanHousing", out createdNew);
             instanceMutex = mutex;
-            // For a second copy, only the warning is shown and the flag is set; login and the
-            // connection are skipped.
+            // For a second copy, the warning is shown, the running copy is asked to come forward
+            // and the flag is set; login and the connection are skipped.
             if (!createdNew)
             {
                 MessageBox.Show("Lifespan is already running, only one instance is supported at this time.", "Lifespan already running", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // Signalled only after the warning is closed, so the running window does not
+                // compete with the message box for the user's attention.
+                if (activationRequest != null) activationRequest.Set();
                 CloseApplication = true;
                 return;
             }
 
+
+            // Only the first copy gets this far, so a second copy never answers its own request.
+            // Listening starts before the login so the login dialog can be brought forward too.
+            StartActivationListener();
 
             // With SkipLoginScreen true, a new blank UserAccount gets administrator permissions
             // and the organisation and user settings get new default objects. Nothing is read from
@@ -131,6 +159,49 @@
                     server = Utilities.CreateSqlServer();
                     this.Show();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens the named event shared by all copies in the same session, creating it if this is
+        /// the first one. Returns null when access is denied, because startup should not fail just
+        /// because the running window cannot be brought forward.
+        /// </summary>
+        private static EventWaitHandle OpenActivationRequest()
+        {
+            try
+            {
+                // AutoReset lets each Set release the wait once, so one extra launch gives one
+                // activation.
+                return new EventWaitHandle(false, EventResetMode.AutoReset, typeof(PropertyAssets).FullName + ".Activate");
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Called once from the constructor of the first copy. The wait repeats until the form has
+        /// closed, so every later launch is answered.
+        /// </summary>
+        private void StartActivationListener()
+        {
+            if (activationRequest == null) return;
+
+            // Takes the initial state first, then follows every later change.
+            RememberWindowState(this, EventArgs.Empty);
+            Resize += RememberWindowState;
+            FormClosed += StopActivationListener;
+            activationWait = ThreadPool.RegisterWaitForSingleObject(activationRequest, new WaitOrTimerCallback(ActivationRequested), null, Timeout.Infinite, false);
+        }
+
+        private void StopActivationListener(object sender, FormClosedEventArgs e)
+        {
+            if (activationWait != null)
+            {
+                activationWait.Unregister(null);
+                activationWait = null;
             }
         }
 
@@ -512,6 +583,52 @@
                 // parameter.
                 t.Start(credentials);
             }
+        }
+
+        private void RememberWindowState(object sender, EventArgs e)
+        {
+            if (WindowState != FormWindowState.Minimized) restoredWindowState = WindowState;
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread when another copy has been started. BeginInvoke moves the
+        /// work onto the UI thread without holding up the pool thread.
+        /// </summary>
+        private void ActivationRequested(object state, bool timedOut)
+        {
+            // While the login dialog is up it is the window the user is looking for.
+            Form target = this;
+            if (loginFrm.Visible) target = loginFrm;
+
+            // Without a handle the window is still opening and will appear by itself.
+            if (!target.IsHandleCreated) return;
+            try
+            {
+                target.BeginInvoke(new Action<Form>(BringToForeground), new object[] { target });
+            }
+            catch (InvalidOperationException)
+            {
+                // The window closed after the check above, so there is nothing to bring forward.
+            }
+        }
+
+        /// <summary>
+        /// Restores the window if it is minimized and puts it in front of other programs. A hidden
+        /// window is left hidden.
+        /// </summary>
+        private void BringToForeground(Form target)
+        {
+            if (!target.Visible) return;
+
+            if (target.WindowState == FormWindowState.Minimized)
+                target.WindowState = (target == this) ? restoredWindowState : FormWindowState.Normal;
+
+            // Windows may refuse the focus to a background process and only flash the taskbar
+            // button. Switching TopMost on and back still raises the window above the others.
+            bool wasTopMost = target.TopMost;
+            target.TopMost = true;
+            target.TopMost = wasTopMost;
+            target.Activate();
         }
 
         public void RefreshAddressList()  {
